Clicking a toolbar button from the command line only works when the name is typed exactly as the scene spells it. "click and" or "click mult" fails, and the only reply is "no button named …", with no hint of what the toolbar actually offers. Clicking should accept a name in any case, or any shortening that only one button starts with. An exact name should always win. When nothing fits, the reply should list the toolbar's buttons. When several fit, it should name them and click none. Building the toolbar should refuse two buttons whose names differ only in case.

Today `Click` does one thing: `_toolbar.transform.Find(name)`, and if that is null it writes "no button named {name}" and returns. The only names that work are the ones the scene gives its buttons: "And", "Or", "Xor", "Not", "NAnd", "Nor", "Buffer", "HalfAdder", "FullAdder", "Decoder", "Multiplexer", "Clock", "Input", "Output" and "Quit". Someone typing at the command reader has to know both the spelling and the capitalisation. Nothing tells them the list when they get it wrong. "NAnd" is especially easy to miss, and so is "HalfAdder" against "Halfadder".

The fix belongs here rather than in the command reader. This file is what knows which buttons exist. The command reader just hands over the second word and the writer. Its call passes `words[1]` and `output` and should keep doing exactly that.

To resolve a name I need the set of button names, in toolbar order so that listings read the way the toolbar does. I could walk the children of `_toolbar`, but nothing in this file enumerates a transform's children yet. I would rather not lean on more of the host's transform API than `Find`. So the file keeps its own ordered list of toolbar names. The only places that create toolbar buttons are `AddChip` and the Quit button in `Load`. Those two currently repeat the same pair of lines: a `Child(name, _toolbar)` and an `AddComponent<Button>()`. Folding that pair into one helper does two jobs. Every toolbar button gets recorded, and a future button cannot be added to the toolbar without also becoming clickable by name. The list is cleared in `Load` next to `ChipPrefabs.Clear()`, since tests call `Load` repeatedly and stale names would otherwise pile up.

The resolution rule comes in three tiers. First, if the typed name is exactly a button's name, that button is meant, whatever else it happens to prefix. This keeps every command that works today working identically. It also matters for real names: "Nor" and "Not" both start with "No". Second, if no exact match exists, a name equal to a button's name ignoring case is meant. Third, a name that some buttons start with, ignoring case, means those buttons. One hit is clicked. Several hits are reported and nothing is clicked. Guessing would mean pressing a chip button the user did not intend, and the button then arms the placer with the wrong prefab.

I considered one case-insensitive dictionary keyed by name in place of a list. It handles the first two tiers neatly, but prefixes still need a scan, and it loses the toolbar order for messages. A list with `FindAll` and `Exists` is short, keeps order, and the toolbar is fifteen entries, so scanning costs nothing.

The second tier only stays unambiguous if no two buttons differ only in case. Today none do, but nothing stops a future `AddChip<…>("NOR", …)` next to "Nor". The case-insensitive tier would then fit both. So the helper that creates toolbar buttons throws an `InvalidOperationException` if a name already exists ignoring case. This is a scene-building mistake, caught in `Load` where it is made, not something a user can trigger. With that rule in place the case-insensitive exact tier yields at most one name.

Some examples with the present lines: "click And" clicks And, "click and" writes "no button named and", and "click mult" writes "no button named mult". With the new lines, "click And" still clicks And through the exact tier. "click and" clicks And through the case-insensitive tier. "click mult" clicks Multiplexer, being the only name starting with "mult". "click n" matches Not, NAnd and Nor, in toolbar order. It writes "n could be any of Not, NAnd, Nor" and clicks nothing. "click o" gives "o could be any of Or, Output", while "click Or" and "click or" both click Or through the exact or case-insensitive tier before prefixes are looked at.

When nothing fits, the first line stays exactly "no button named {name}", so anything matching on that text still finds it. A second line follows: "buttons are " and the names joined with ", " in toolbar order. After a `Load` that begins with "And, Or, Xor, Not, NAnd, Nor, Buffer, HalfAdder, FullAdder, Decoder, Multiplexer, Clock, Input, Output, Quit". This extra line is the one visible change on the failure path, and it is the point of the task.

Once a single name is resolved, the click itself is unchanged: `Find` on the resolved name, `GetComponent<Button>()`, `onClick.Invoke()`. The resolved name comes from the recorded list, and every recorded name was created as a child of `_toolbar` with a `Button`. So the old null check on `Find` has nothing left to guard in normal use. Reaching that line means the name is a toolbar child.

Some edge cases. An empty string is a prefix of everything. With more than one button on the toolbar it falls into the ambiguous branch and lists every button, which is a reasonable answer to a bare "click ". A null name would make `StartsWith` throw, but the caller always passes a word split from the command line. Whitespace is not trimmed, since the command reader has already split on it. Comparisons use `StringComparison.OrdinalIgnoreCase`, so the outcome does not depend on the machine's culture, which matters for test reproducibility.

Nothing else in the scene moves. The chip bodies, pins, prefab dictionary, Input and Output wiring, and the Quit button's `QuitButton` component stay as they are. The Quit button still gets its `Button` first and its `QuitButton` after, now through the helper. `ChipButton` is still set up with `_chipPrefab` pointing at the body. The `AddChip` doc comment still holds, since each chip still gets its toolbar button.

A scene test should pin down several things. An exact name clicks its button. A lower-case name and a unique prefix click the same button, which can be checked through the effect the chip button has on the placer. A shared prefix like "n" writes the ambiguity line with Not, NAnd and Nor in that order and changes nothing. An unknown name writes "no button named …" followed by the full list. Short exact names like "Or" and "Nor" still click themselves. A second test could call `Load` twice and check that the listing does not double. Tests that instantiate prefabs from `ChipPrefabs` by name are unaffected.

@@ -17,6 +17,11 @@
     private static GameObject _toolbar;
 
     /// <summary>
+    /// Names of the toolbar buttons in the order they were added, as the toolbar shows them.
+    /// </summary>
+    private static readonly List<string> ToolbarNames = new List<string>();
+
+    /// <summary>
     /// Chip prefabs by name; they lie under an inactive holder, as prefabs out of the scene.
     /// </summary>
     public static Dictionary<string, GameObject> ChipPrefabs { get; } = new Dictionary<string, GameObject>();
@@ -28,6 +33,7 @@
     {
         Host.Clear();
         ChipPrefabs.Clear();
+        ToolbarNames.Clear();
         _prefabs = new GameObject("Prefabs");
         _prefabs.SetActive(false);
         _toolbar = new GameObject("Toolbar");
@@ -87,24 +93,52 @@
         Set(output, "_highVoltageColor", HighColor);
         Set(output, "_lowVoltageColor", LowColor);
 
-        GameObject quit = Child("Quit", _toolbar);
-        quit.AddComponent<Button>();
+        GameObject quit = ToolbarButton("Quit");
         quit.AddComponent<QuitButton>();
         Host.RunFrame();
     }
 
     /// <summary>
-    /// Clicks the toolbar button of that name, as Unity's UI would.
+    /// Clicks the toolbar button of that name, as Unity's UI would. The name may be given in any case
+    /// and shortened to any prefix that only one button starts with; an exact name always wins. When
+    /// no button or more than one fits, nothing is clicked and the buttons that could be meant are listed.
     /// </summary>
     public static void Click(string name, TextWriter output)
     {
-        Transform button = _toolbar.transform.Find(name);
-        if (button is null)
+        List<string> matches = MatchButtons(name);
+        if (matches.Count == 0)
         {
             output.WriteLine($"no button named {name}");
+            output.WriteLine($"buttons are {string.Join(", ", ToolbarNames)}");
             return;
         }
+        if (matches.Count > 1)
+        {
+            output.WriteLine($"{name} could be any of {string.Join(", ", matches)}");
+            return;
+        }
+        Transform button = _toolbar.transform.Find(matches[0]);
         button.GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>
+    /// The toolbar buttons a typed name may mean, in toolbar order: the button of exactly that name;
+    /// else the one whose name equals it ignoring case; else those whose names start with it ignoring case.
+    /// </summary>
+    private static List<string> MatchButtons(string name)
+    {
+        if (ToolbarNames.Contains(name))
+        {
+            return new List<string> { name };
+        }
+        List<string> matches = ToolbarNames.FindAll(
+            candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+        if (matches.Count == 0)
+        {
+            matches = ToolbarNames.FindAll(
+                candidate => candidate.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+        }
+        return matches;
     }
 
     /// <summary>
@@ -124,8 +158,7 @@
         Set(chip, "_outputPins", AddPins(body, "Out", outputs, 0.5f, PinType.OUTPUT));
         ChipPrefabs[name] = body;
 
-        GameObject button = Child(name, _toolbar);
-        button.AddComponent<Button>();
+        GameObject button = ToolbarButton(name);
         Set(button.AddComponent<ChipButton>(), "_chipPrefab", body);
         return chip;
     }
@@ -144,6 +177,22 @@
         return pins;
     }
 
+    /// <summary>
+    /// A button on the toolbar, kept in the order of the toolbar. Names must differ even ignoring case,
+    /// so that a typed name never means two buttons.
+    /// </summary>
+    private static GameObject ToolbarButton(string name)
+    {
+        if (ToolbarNames.Exists(existing => string.Equals(existing, name, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new InvalidOperationException($"the toolbar already has a button named {name}");
+        }
+        ToolbarNames.Add(name);
+        GameObject button = Child(name, _toolbar);
+        button.AddComponent<Button>();
+        return button;
+    }
+
     private static GameObject Child(string name, GameObject parent)
     {
         var child = new GameObject(name);
